In the pirate robbery panel the player can only change ships one slot at a time. Every slot starts at port, so sending all listed ships to the wreck takes one press per ship, and so does bringing them all back. The panel should offer a single action that sends every listed ship the same way: to the wreck while any ship is still bound for port, otherwise back to port. Its control should appear only when there is more than one ship, and scenes without such a control must keep working. Single-slot clicks and confirming stay as they are.

The panel's header says that Show defaults every slot to port and OnClick toggles one slot. The only way to express "wreck them all" is therefore to press each slot in turn. The cause is simply that OnClick takes an index and works on that index alone; no click in the panel changes the choice for the whole set of ships. With three ships that means three presses for what is probably a common decision, and three more if the player changes their mind.

Today OnClick reads whether the seaport marker of the slot is active in the hierarchy, then swaps the two markers and writes flag to match. The two branches are mirror images with opposite booleans. A bulk action needs exactly the same three writes, but with a target it chooses itself and not one derived from the slot. So I move the writes into a private SetSlot that takes the index and the destination, and let OnClick pass the negation of the marker's current state. The order of the writes stays seaport marker, wreck marker, flag.

The bulk action is OnClickAll, a public method without parameters, so a scene button can be bound to it. The simplest implementation would call OnClick for each slot, but that inverts a mixed selection instead of unifying it, and it plays the click sound once per ship. Two separate methods, one for port and one for wreck, would be explicit but need two buttons. One method with a clear rule suits a panel that already works by toggling: if any listed ship is still set to port, all go to the wreck; otherwise all go to port.

Take three ships in their default state, with flag holding true, true, true. Under the present lines, OnClick(0) gives false, true, true, and two more presses on the other slots are needed to reach false, false, false. With the new method a single press on the default state gives false, false, false, and a second press gives true, true, true. From the mixed state false, true, true a press gives false, false, false, whereas inverting each slot would have given true, false, false. OnClick(0) on its own still gives false, true, true.

Not every slot need be in use, because the number of ships is whatever the caller passes. The scene sets up three slots, while flag is sized to ships.Count. OnClickAll therefore walks gameObjectShip and skips any slot whose object is not active itself, which keeps it from indexing flag past its end when only two ships are listed. It also means that with no ships listed nothing is changed. The decision is taken in a first pass, before any slot is written, so the result does not depend on slot order.

The control itself gets an optional field, gameObjectAll. Show activates it only when the list holds more than one ship, because with one ship the slot's own click already does the same thing. The existing scene has no value for this field, so Show checks it for null before touching it; without that check every robbery would fail on opening the panel. Someone still has to add the button to the scene, assign it and bind it to OnClickAll, and until then the player sees no difference.

What callers rely on is unaffected. The main game keeps calling Show with a ship list and a timeout, and OnClick keeps its name and its int parameter. OnClickAll only alters markers and flag, and sends nothing, so the player still has to confirm. I say so in its summary, because a button that affects every ship could easily be taken for a final answer. The header comment gains a line about the new action too.

A test should show three ships, call OnClickAll and check that every wreck marker is on and every seaport marker off, then call it again and expect the reverse. It should start once from a mixed state after OnClick with index 0, and once with two ships, where the third slot must stay untouched. A last case should cover the control's visibility with one ship and with two, and Show with the field unassigned.

@@ -1,6 +1,7 @@
 /*
  * Lets the player decide, ship by ship, whether each listed ship goes to port or to the wreck.
  * Show fills one slot per ship and defaults every slot to port, and OnClick toggles a slot.
+ * OnClickAll sends every listed ship the same way at once.
  * Confirm sends a map from ship id to that choice, through the network or, in the tutorial,
  * straight to the game.
  */
@@ -16,6 +17,10 @@
 		public Image[] imageWreck;
 		public GameObject[] gameObjectShip;
 		public Image[] shipIcon;
+		/// <summary>
+		/// Optional control bound to OnClickAll; a scene without one leaves this unassigned.
+		/// </summary>
+		public GameObject gameObjectAll;
 
 		public Sprite[] spriteShip;
 
@@ -38,6 +43,10 @@
 			{
 				i.gameObject.SetActive (false);
 			}
+			if (gameObjectAll != null) {
+				// With a single ship its own slot already does the same thing.
+				gameObjectAll.SetActive (ships != null && ships.Count > 1);
+			}
 			if (ships != null && ships.Count > 0) {
 				shipid=new int[ships.Count];
 				flag=new bool[ships.Count];
@@ -58,16 +67,34 @@
 		public void OnClick(int index)
 		{
 			AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
-			// The visible marker holds the state, and flag is kept in step with it.
-			if (imageSeaport [index].gameObject.activeInHierarchy) {
-				imageSeaport [index].gameObject.SetActive (false);
-				imageWreck [index].gameObject.SetActive (true);
-				flag[index]=false;
-			} else {
-				imageSeaport [index].gameObject.SetActive (true);
-				imageWreck [index].gameObject.SetActive (false);
-				flag[index]=true;
+			// The visible marker holds the state, and SetSlot keeps flag in step with it.
+			SetSlot(index,!imageSeaport [index].gameObject.activeInHierarchy);
+		}
+		/// <summary>
+		/// Sends every listed ship to the wreck if any of them is still set to port, and
+		/// otherwise sends them all to port. Nothing is sent until Confirm.
+		/// </summary>
+		public void OnClickAll()
+		{
+			AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+			bool anyPort=false;
+			for(int i=0;i<gameObjectShip.Length;i++){
+				// Slots without a ship are inactive and may have no entry in flag.
+				if(gameObjectShip[i].activeSelf && flag[i]){
+					anyPort=true;
+				}
 			}
+			for(int i=0;i<gameObjectShip.Length;i++){
+				if(gameObjectShip[i].activeSelf){
+					SetSlot(i,!anyPort);
+				}
+			}
+		}
+		private void SetSlot(int index,bool toPort)
+		{
+			imageSeaport [index].gameObject.SetActive (toPort);
+			imageWreck [index].gameObject.SetActive (!toPort);
+			flag[index]=toPort;
 		}
 		public void Dismiss()
 		{
